Feed for a creature evolution can only be chosen one piece at a time. Reaching the next level can take many calls, and the player has to work out which mix of small and big feed costs least. Let callers ask for the cheapest feed that lifts the previewed level by one, on top of what is already chosen. Refuse without changing anything when there is no target, the level is capped, or honor points do not cover the total. Also let callers drop the whole selection while keeping the target. A feed type missing from game data must count for nothing, even after initializing again.

The selection is two counters, one for small feed and one for big feed, and the public way to raise them is TryAddFeed, which handles a single feed type per call. A screen that wants to offer "take me to the next level" has to call it repeatedly and look at the preview after each call. It also has to decide by itself which feed type to add, although the costs and exp values that decide this are private fields of this class.

That is the main argument for putting the feature here and not in the caller. The class already knows each feed's cost and exp, can preview the level, and can compare a whole selection with the player's honor points through EnoughHonorPointToPayFeed. A caller would need all of that exposed first, and would then repeat the arithmetic somewhere that could drift away from the preview.

I add to the current selection and do not replace it. Replacing would discard pieces the player picked by hand, and it would make a second press do nothing useful. Adding on top means each press climbs one level from wherever the preview stands. The price is that the result is the cheapest addition, not always the cheapest overall selection, and I accept that because it never takes back a choice the player made.

The amount still needed is the exp required for the next level minus the exp the preview shows. For every possible number of big feed, from none up to enough to cover the need alone, the number of small feed that fills the rest is fixed by rounding up. Walking that range and keeping the lowest cost is exact. Picking the feed with the better exp per honor point looks simpler, but it goes wrong on the remainder, where one more big feed can cost more than a couple of small ones.

Take small feed worth 10 exp at cost 5 and big feed worth 50 exp at cost 20, with a creature at level 0 holding 30 exp and needs of 80 and then 120. Today a caller who sticks to small feed makes five TryAddFeed calls and commits 25 honor points to cover the missing 50. With the new method one call compares five small for 25 with one big for 20, and it chooses the single big feed.

A second call starts from level 1 with 0 exp and needs 120. No big feed costs 60, one big and seven small cost 55, two big and two small cost 50, and three big cost 60. It adds two big and two small, so the totals become two small and three big at a cost of 70, and the preview should then stand at level 2 with nothing left over.

If the player has only 60 honor points, that second call has to fail. I check the cost of the whole selection, 70, and not just the 50 being added, because nothing is deducted while feed is being chosen. The call returns NotEnough, and the out amounts still read zero small and one big. A partial fill would be possible, but it would leave the player short of the level they asked for, and all-or-nothing matches how TryAddFeed refuses.

The cap needs care. TryAddFeed compares the previewed level with a literal 10, and the new method must stop at the same level or the two would disagree about when a creature is full. I give that number a name, FeedLevelCap, and use it in both places, so TryAddFeed behaves exactly as it does now. The new method also asks IsSmonEvolutionMaxLevel, because it looks up the need for the level above, and game data probably has no sensible answer past its own maximum.

There is a corner at level 0. The preview probably reports stored exp untouched while no feed is chosen, so a creature whose stored exp already meets the need would give a missing amount of zero or less. Taken literally, the search would then choose no feed and still report success with the level unmoved. I raise the amount to at least 1, so one piece is always chosen and the exp it brings lets the level rise.

Initialize has a weakness that this feature would turn into a real fault. It resets both costs to zero but leaves the exp values as they were. If it runs again and one feed type has no game data, that type has a cost of zero and its old exp. A cheapest-cost search would treat it as free feed and pick it every time. In the example, small feed missing on the second run would yield twelve small at no cost for a need of 120.

Resetting both exp values beside the costs closes that. On a first run nothing changes, since the fields start at zero anyway. On a later run with missing data, the preview also stops counting exp from a feed type that no longer exists, which is a visible difference but clearly the right one. The search itself leaves out any feed type that gives no exp, which also avoids dividing by zero, and it reports failure when neither type can help.

When two mixes cost the same, I keep the one with more big feed, because the player then usually sees fewer pieces. For an empty target slot I return NotEnough, as there is no level to reach and I do not want to assume a result code that may not exist. Callers that care can test IsEmptyTargetSlot first.

Choosing many pieces at once makes undoing them one by one tiresome. ClearFeedAll already zeroes both counters and touches nothing else, so making it public gives callers the reset they need, whereas Clear also drops the target. SummonedCreatureManager initializes this controller, sends the request and passes on the response, and none of those calls changes in signature.

Tests should pin the two example fills with their totals, the refusal at 60 honor points with unchanged amounts, and Full at level 10 with no feed chosen. They should also cover stored exp that already meets the need at level 0, a tie that goes to big feed, and a second Initialize with one feed type missing. One more should show that ClearFeedAll leaves the target in its slot.

@@ -2,8 +2,10 @@
  * Holds the state of one creature evolution: a target creature held through a weak reference,
  * counts of the two feed types chosen, and each feed's honor point cost and exp. Initialize reads
  * the cost and exp from game data and must run before feed is added. TryAddFeed and
- * TrySubtractFeed change the counts, CalculateResult previews the level and exp the feed would
- * reach, and ReqEvolution sends the counts to the server. IsWaitResponse blocks repeat requests
+ * TrySubtractFeed change the counts by one, TryFillFeedToNextLevel adds the cheapest feed that
+ * reaches the next level, and ClearFeedAll drops the whole selection. CalculateResult previews
+ * the level and exp the feed would reach, and ReqEvolution sends the counts to the server.
+ * IsWaitResponse blocks repeat requests
  * until SummonedCreatureManager forwards the response to OnHandleResEvolutionSummonedCreature,
  * which clears the feed on success and raises OnActionSmonEvolutionResult.
  */
@@ -14,6 +16,11 @@
 {
     public class SummonedCreatureEvolution
     {
+        /// <summary>
+        /// No more feed is accepted once the previewed level has reached this level.
+        /// </summary>
+        private const int FeedLevelCap = 10;
+
         public event Action<int/* summonedCreatureID */, PacketResultCode> OnActionSmonEvolutionResult;
 
         /// <summary>
@@ -77,7 +84,11 @@
             m_smallFeedCost = 0;
             m_bigFeedCost = 0;
 
-            // A feed type with no game data keeps a cost of zero.
+            m_smallFeedExp = 0;
+            m_bigFeedExp = 0;
+
+            // A feed type with no game data keeps a cost and exp of zero, so it adds nothing to
+            // the preview and is never picked as free feed.
             var smallFeedData = GameData.Instance.GetSummonedCreatureFeedData(SummonedCreatureFeedDataType.SummonedCreatureFeed_Small);
             if (smallFeedData != null)
             {
@@ -129,7 +140,7 @@
                 int resultExp;
                 CalculateResult(out resultLevel, out resultExp);
 
-                if (resultLevel >= 10)
+                if (resultLevel >= FeedLevelCap)
                 {
                     return GameResultCode.Full;
                 }
@@ -158,6 +169,60 @@
             }
 
             return enoughHk ? GameResultCode.Success : GameResultCode.NotEnough;
+        }
+
+        /// <summary>
+        /// Adds the cheapest feed that raises the previewed level by one, on top of the feed
+        /// already chosen. The amounts report the chosen totals, which a refusal leaves unchanged.
+        /// </summary>
+        public GameResultCode TryFillFeedToNextLevel(out int smallFeedAmount, out int bigFeedAmount)
+        {
+            smallFeedAmount = m_smallFeedCount;
+            bigFeedAmount = m_bigFeedCount;
+
+            // Without a target there is no level to reach.
+            if (IsEmptyTargetSlot)
+            {
+                return GameResultCode.NotEnough;
+            }
+
+            int resultLevel;
+            int resultExp;
+            CalculateResult(out resultLevel, out resultExp);
+
+            // The cap holds even with no feed chosen, since there is no next level to fill up to.
+            if (resultLevel >= FeedLevelCap || GameData.Instance.IsSmonEvolutionMaxLevel(resultLevel))
+            {
+                return GameResultCode.Full;
+            }
+
+            // At level 0 with no feed, the stored exp may already cover the need, but the level
+            // rises only when feed is given, so at least one piece is always chosen.
+            int needExp = GameData.Instance.GetNeedExpOfSmonEvolutionLevel(resultLevel + 1) - resultExp;
+            needExp = Math.Max(needExp, 1);
+
+            int addSmallFeedCount;
+            int addBigFeedCount;
+            if (!FindCheapestFeed(needExp, out addSmallFeedCount, out addBigFeedCount))
+            {
+                return GameResultCode.NotEnough;
+            }
+
+            // As in TryAddFeed, the cost of the whole selection has to be affordable.
+            int newSmallFeedCount = m_smallFeedCount + addSmallFeedCount;
+            int newBigFeedCount = m_bigFeedCount + addBigFeedCount;
+            if (!EnoughHonorPointToPayFeed(newSmallFeedCount, newBigFeedCount))
+            {
+                return GameResultCode.NotEnough;
+            }
+
+            m_smallFeedCount = newSmallFeedCount;
+            m_bigFeedCount = newBigFeedCount;
+
+            smallFeedAmount = m_smallFeedCount;
+            bigFeedAmount = m_bigFeedCount;
+
+            return GameResultCode.Success;
         }
 
         public bool TrySubtractFeed(SummonedCreatureFeedDataType feedType, out int amount)
@@ -300,7 +365,10 @@
             }
         }
 
-        private void ClearFeedAll()
+        /// <summary>
+        /// Drops all chosen feed and keeps the target creature.
+        /// </summary>
+        public void ClearFeedAll()
         {
             m_smallFeedCount = 0;
             m_bigFeedCount = 0;
@@ -311,6 +379,56 @@
             return smallFeedAmount * m_smallFeedCost + bigFeedAmount * m_bigFeedCost;
         }
 
+        /// <summary>
+        /// Finds the feed with the lowest cost that gives at least needExp, which must be 1 or
+        /// more. Returns false when no feed type gives any exp.
+        /// </summary>
+        private bool FindCheapestFeed(int needExp, out int smallFeedAmount, out int bigFeedAmount)
+        {
+            smallFeedAmount = 0;
+            bigFeedAmount = 0;
+
+            bool found = false;
+            int lowestCost = 0;
+
+            // Tries every count of big feed up to the one that covers needExp alone, and fills the
+            // rest with small feed. A feed type that gives no exp is left out.
+            int maxBigFeedCount = m_bigFeedExp > 0 ? GetFeedCountForExp(needExp, m_bigFeedExp) : 0;
+            for (int bigFeedCount = 0; bigFeedCount <= maxBigFeedCount; bigFeedCount++)
+            {
+                int smallFeedCount = 0;
+                int restExp = needExp - bigFeedCount * m_bigFeedExp;
+                if (restExp > 0)
+                {
+                    if (m_smallFeedExp <= 0)
+                    {
+                        continue;
+                    }
+
+                    smallFeedCount = GetFeedCountForExp(restExp, m_smallFeedExp);
+                }
+
+                // On equal cost the later pass wins, which prefers big feed.
+                int cost = GetCost(smallFeedCount, bigFeedCount);
+                if (!found || cost <= lowestCost)
+                {
+                    found = true;
+                    lowestCost = cost;
+
+                    smallFeedAmount = smallFeedCount;
+                    bigFeedAmount = bigFeedCount;
+                }
+            }
+
+            return found;
+        }
+
+        private int GetFeedCountForExp(int exp, int expPerFeed)
+        {
+            // Rounds up; exp is at least 1 here.
+            return (exp - 1) / expPerFeed + 1;
+        }
+
         private bool EnoughHonorPointToPayFeed(int smallFeedAmount, int bigFeedAmount)
         {
             int cost = GetCost(smallFeedAmount, bigFeedAmount);
